The status thread sends the counters to the status pipe at a fixed pace of about once a second, and nothing in the configuration can change that. Someone watching a busy service may want fresher numbers, and someone running the monitor remotely or rarely may want far fewer pipe connections. Please make the report interval an app setting, `reportInterval`, in milliseconds. When the setting is absent, the service should behave exactly as it does now. A negative value should make the service fail to start, the same way other bad settings already do.

Today the status thread loops on `stopService.WaitOne(cfgYieldTime)`. On each pass it checks whether this is the first report, which it knows because `lastReportTime.Ticks` is zero, or whether `1000 < (DateTime.Now - lastReportTime).TotalMilliseconds`. Only then does it connect to the pipe and serialize a copy of the counters. The 1000 is a bare literal inside `ThreadStatus`. The class header comment and the method summary both state the "once a second" pace, and there is no matching field or setting. Four timing and naming knobs in the service already go through `LoadConfiguration`: `reportStatus`, `statusPipeName`, `statusPipeServer` and `yieldTime`. The report pace is the one value an operator would plausibly want to tune and cannot.

I follow the existing pattern exactly. There will be a public `defaultReportInterval` constant of 1000 next to the other defaults, and a public `cfgReportInterval` field next to the other cfg fields. `LoadConfiguration` fills that field from `ConfigurationManager.AppSettings["reportInterval"]` with the same null-means-default, `Convert.ToInt32` shape that `yieldTime` uses. The loop condition then compares against `cfgReportInterval` instead of the literal. `LoadConfiguration` runs at the top of `OnStart`, before the status thread is created, so the thread can read the field without further checks, just as it reads `cfgYieldTime`.

I considered folding the pace into `yieldTime`, that is, waiting the whole interval in `WaitOne` and reporting on every pass. It would change the retry behaviour when no monitor is listening, which today is a fresh `Connect(0)` attempt every `yieldTime` milliseconds. It would also redefine an existing setting that current configs rely on. A separate setting keeps both meanings intact.

On bounds: a non-numeric value throws `FormatException` from `Convert.ToInt32` and fails `OnStart`, as `yieldTime` already does. I extend that comment so it names the new setting too. A negative interval would not throw anywhere. It would simply make every pass report, which is probably a typo rather than an intent. So I reject it explicitly with a `ConfigurationErrorsException` that carries the offending value, which also fails `OnStart`. `System.Configuration` is already imported, so no new using is needed. Zero is allowed. It means "report whenever a pass finds more than zero milliseconds since the last report", which in practice is every pass, paced by `yieldTime`. The same holds for any interval smaller than `yieldTime`.

With no `reportInterval` key, `cfgReportInterval` is 1000 and the comparison `1000 < elapsed` is exactly today's. The first pass still reports at once because the zero-ticks test is untouched. `lastReportTime` is still set only after a successful report, so the retry-until-connected behaviour stays as it is. The pipe protocol and the serialized counters do not change, so the status program that opens its server pipe under the default name keeps receiving the same data.

Here are two examples, with the default `yieldTime` of 10. With `reportInterval` set to "250", the current code ignores the key and reports after more than 1000 ms, so a little over once a second. The new code reports on the first pass where more than 250 ms have elapsed, which is roughly every 260 ms. With `reportInterval` set to "-5", the current code ignores it. The new code throws `ConfigurationErrorsException` with the text "reportInterval must be zero or more milliseconds, not -5." and the service does not start.

Besides the loop, I update the comments that state the fixed pace. These are the header line that says "about once a second", the `ThreadStatus` summary, and the inline comment that says "more than 1000 ms". Each should now describe the configurable interval, with a second as the default. The constant gets a summary in the same style as the one on `defaultYieldTime`.

A test should pin down three things. A missing key yields 1000. A value such as "250" yields 250 and changes how often the counters reach the pipe. A negative value makes `LoadConfiguration` throw `ConfigurationErrorsException`, while "abc" still throws `FormatException`.

@@ -3,8 +3,8 @@
  * outputs, and counts what the movers report. OnStart reads the app settings first and then the
  * InputsOutputs section; mover events go to a shared CounterSet or to the Application event log.
  * When reportStatus is on, a status thread sends a copy of the counters over a named pipe about
- * once a second until stopService is set. OnStop sets that event, waits briefly for the status
- * thread, then disposes the movers.
+ * once every reportInterval milliseconds (a second by default) until stopService is set. OnStop
+ * sets that event, waits briefly for the status thread, then disposes the movers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
     /// Milliseconds waited between passes of the status thread.
     /// </summary>
     public const int defaultYieldTime = 10;
+    /// <summary>
+    /// Milliseconds that must pass after a report before the status thread sends the next one.
+    /// </summary>
+    public const int defaultReportInterval = 1000;
     public const string sectionName = "InputsOutputs";
 
     #endregion
@@ -76,6 +80,7 @@
     public string cfgStatusPipeName;
     public string cfgStatusPipeServer;
     public int cfgYieldTime;
+    public int cfgReportInterval;
 
     public mFileMonitorService () {
       this.InitializeComponent();
@@ -140,7 +145,8 @@
     }
 
     /// <summary>
-    /// <para>StatusThread. Sends a copy of the counters to the status pipe once a second.</para>
+    /// <para>StatusThread. Sends a copy of the counters to the status pipe about once every
+    /// cfgReportInterval milliseconds, once a second by default.</para>
     /// </summary>
     private void ThreadStatus () {
       Counters.Increment("ThreadStatus");
@@ -152,8 +158,9 @@
         while (!stopService.WaitOne(cfgYieldTime)) {
           try {
             // Zero ticks marks the first pass, which reports at once; later passes report only
-            // after more than 1000 ms.
-            if (0 == lastReportTime.Ticks || 1000 < (DateTime.Now - lastReportTime).TotalMilliseconds) {
+            // after more than cfgReportInterval ms, so an interval below cfgYieldTime reports on
+            // every pass.
+            if (0 == lastReportTime.Ticks || cfgReportInterval < (DateTime.Now - lastReportTime).TotalMilliseconds) {
               using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(cfgStatusPipeServer, cfgStatusPipeName, PipeDirection.Out)) {
                 // No wait for a monitor: with none listening, TimeoutException skips the report.
                 pipeClient.Connect(0);
@@ -180,11 +187,15 @@
 
     protected void LoadConfiguration () {
       // Convert.ToBoolean accepts "true" or "false" in any case; other text throws FormatException
-      // and OnStart fails, as does a non-numeric yieldTime.
+      // and OnStart fails, as does a non-numeric yieldTime or reportInterval.
       this.cfgReportStatus = ConfigurationManager.AppSettings["reportStatus"] == null ? defaultReportStatus : Convert.ToBoolean(ConfigurationManager.AppSettings["reportStatus"]);
       this.cfgStatusPipeName = ConfigurationManager.AppSettings["statusPipeName"] == null ? defaultStatusPipeName : ConfigurationManager.AppSettings["statusPipeName"];
       this.cfgStatusPipeServer = ConfigurationManager.AppSettings["statusPipeServer"] == null ? defaultStatusPipeServer : ConfigurationManager.AppSettings["statusPipeServer"];
       this.cfgYieldTime = ConfigurationManager.AppSettings["yieldTime"] == null ? defaultYieldTime : Convert.ToInt32(ConfigurationManager.AppSettings["yieldTime"]);
+      this.cfgReportInterval = ConfigurationManager.AppSettings["reportInterval"] == null ? defaultReportInterval : Convert.ToInt32(ConfigurationManager.AppSettings["reportInterval"]);
+      // A negative interval has no meaning, so it fails OnStart like other bad settings.
+      if (this.cfgReportInterval < 0)
+        throw new ConfigurationErrorsException("reportInterval must be zero or more milliseconds, not " + this.cfgReportInterval + ".");
     }
 
     #endregion
